Light fading can't be tuned per object. Every non-point light zone fades in after it is registered, and out after it is retired, at the same fixed rate, about a quarter of a second. Fast objects such as particles or a teargas can might want a snappier response, and some callers might want a zone to appear or vanish at once. We want each light blender to have its own fade-in and fade-out speed, with an instant option for each. Objects that never set a speed must keep behaving exactly as they do now.

Calculate rebuilds the colour from neutral 0.5 grey on every call, except while it is waiting with an empty list. For non-point zones it moves each entry's tween by a fixed 4 * Engine.dt: up while the entry is alive, down once Remove has marked it killed. It caps the tween at 1 and adds the zone's colour offset from 0.5, scaled by that tween. The 4 is a bare literal used in both directions. Every LightClass, whether on an AI, the player or a particle, fades at the same rate, and nothing lets one object fade faster, slower or not at all.

The comment above that block spells out the current numbers. With dt at 0.02 a new zone reaches full weight after 13 calls (0.08 * 13 = 1.04), and a killed one falls below 0 just as fast. That rate is probably fine for characters walking through areas. A short-lived particle that crosses a zone in a handful of frames may never reach full colour. And a caller that wants a hard cut between two lighting areas has no way to ask for one.

I want two speeds per instance, one for fading in and one for fading out, both in tween per second. They multiply Engine.dt exactly as the literal 4 does now. Splitting the directions costs almost nothing, and it covers the common wish of lights that come on fast and linger when left, or the reverse. A single shared speed would force callers to give that up.

The default has to be 4 for both, so every existing caller sees identical numbers. Callers create instances through Create, then call Reset, Calculate, Add and Remove, and nothing else. None of them will set a speed, so for them nothing may move. I name the default as a public constant, DefaultFadeSpeed. Create then states it explicitly, and a caller that wants to go back after tuning has a value to pass.

I keep the speeds private, behind a SetFadeSpeed(fadeIn, fadeOut) method and two read-only properties. The class is marked serializable, and ParticleFX probably holds these objects in data that Unity serializes. A new public float field would become part of that stored shape. A private field marked NonSerialized stays out of it. I also give the fields initializers equal to the default. Then an instance that Unity builds without going through Create still fades at 4 and never at 0. That matters, because 0 now means something special.

Zero or less means instant. I considered rejecting it or clamping it to some small minimum. But a speed of zero would otherwise mean an entry never fades in, and for a killed zone it would mean never being removed. That is a leak, not a setting anyone wants. Reading it as "jump straight there" turns the degenerate value into the useful one, and it needs no extra flag. Negative values fall into the same branch, so a sign mistake cannot make tweens run backwards.

Instant fade-in is simple. While alive, the entry's tween is set to 1, and the existing cap and colour sum follow unchanged, so the zone counts at full weight on its first Calculate. Add still creates entries with tween 0, and that is fine: the first Calculate lifts it. The waitForLight path already calls SetTween(1) before the loop, and it is unaffected either way.

Instant fade-out needs care. The obvious move is to set the tween to -1 so the removal pass picks the entry up. But the colour sum runs right after the tween update and multiplies by the tween. With -1 the zone would subtract its full offset for one frame: a red zone's r of 0.9 contributes -0.4 instead of 0. That is a visible one-frame flash of the inverse colour. So in that branch I set the tween to -1 and `continue`. The entry adds nothing on that call, and its negative tween still marks it for the removal loop below. `continue` is safe there because the loop body is a single if/else with no work after the sum.

I deliberately leave the small negative contribution in the default path alone. Today a killed zone whose tween has just gone to -0.04 adds -0.04 times its offset for that last call. Clamping the weight to 0 would be tidier, but it would change output for every existing caller, and the task is to add an option, not to retune the default. Point zones are untouched as well. They already ignore the tween for weighting: it is zeroed every call, or set to -1 when killed, and their strength comes only from distance against oldRadius. The speeds apply to non-point zones only, and the doc comment says so.

Two examples. With the default speed and dt 0.02, a fresh ambient zone's tween goes 0.08, 0.16, and so on, and is capped at 1 on the 13th call, exactly as today. After SetFadeSpeed(10, 10) each step is 0.2, so the tween reaches 1.0 on the fifth call and a killed zone drops below 0 within six. After SetFadeSpeed(0, 4), a zone with lightColour.r of 0.9 moves r from 0.5 to 0.9 on the first Calculate instead of 0.532, and still fades out over about 13 calls once removed.

Several comments become wrong or incomplete and have to follow. The header says non-point zones fade in and out over time, and should mention that the speed is per instance. The comment in Calculate names "4 * Engine.dt" and must describe the fields, the default and the instant case. The Remove summary says Calculate fades the entry out first, and needs the exception for a fade-out speed of zero or less. The `if (list[i].tween > 1)` cap right after the update stays as it is.

Edge cases: with Engine.dt at 0, for instance while paused, positive speeds freeze tweens as they do now, but instant speeds still snap. That seems right, since "instant" should not depend on time. Changing speeds mid-fade takes effect on the next Calculate from the current tween, with no jump. SetFadeSpeed is virtual like the rest of the class, so subclasses can intercept it.

A test should pin four things. With no SetFadeSpeed call, tweens after n calls match 4 * dt * n capped at 1, on the way in and on the way out. A fade-in speed of 0 gives full colour on the first Calculate. A fade-out speed of 0 leaves the colour at 0.5 on the call after Remove, with no inverted contribution, and the entry then leaves the list. Separate in and out speeds move each direction at its own rate.

@@ -1,9 +1,10 @@
 /*
  * Blends the colours of the zones registered on one object into a single r, g, b value around a
  * neutral 0.5 grey. Add and Remove register and retire zones. Calculate is called repeatedly: it
- * rebuilds the colour from scratch, fades non-point zones in and out over time, weights point
- * zones by distance, then drops retired entries. Reset(LightClass) can carry another instance's
- * colour over until zones arrive.
+ * rebuilds the colour from scratch, fades non-point zones in and out over time at a speed set per
+ * instance with SetFadeSpeed (instant when zero or less), weights point zones by distance, then
+ * drops retired entries. Reset(LightClass) can carry another instance's colour over until zones
+ * arrive.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     public Transform trans;
     
     public bool waitForLight;
+
+    /// <summary>
+    /// Fade speed, in tween per second, that every instance starts with.
+    /// </summary>
+    public const float DefaultFadeSpeed = 4f;
+
+    // How fast non-point zones fade in after Add and out after Remove. Zero or less means instant.
+    // Kept out of serialization so stored data keeps its shape; the initializers make sure an
+    // instance built without Create still fades at the default.
+    [System.NonSerialized] float fadeInSpeed = DefaultFadeSpeed;
+    [System.NonSerialized] float fadeOutSpeed = DefaultFadeSpeed;
+
+    public float FadeInSpeed { get { return fadeInSpeed; } }
+    public float FadeOutSpeed { get { return fadeOutSpeed; } }
     
     public virtual void Reset() {
 
@@ -70,6 +85,17 @@
 		for (int i = 0; i < list.Count; i++)
 				list[i].tween = t; }
 
+    /// <summary>
+    /// Sets how fast non-point zones fade in after Add and fade out after Remove, in tween per
+    /// second. A speed of zero or less makes that direction instant: a new zone shows at full
+    /// strength on the next Calculate, a removed one stops counting on the next Calculate.
+    /// Point zones are weighted by distance only and are not affected.
+    /// </summary>
+    public virtual void SetFadeSpeed(float fadeIn, float fadeOut) {
+
+		fadeInSpeed = fadeIn;
+		fadeOutSpeed = fadeOut; }
+
     public virtual void Calculate() {
 
 		// While waiting, an empty list leaves the copied colour untouched. The first call with
@@ -102,13 +128,24 @@
 		
 		else {
 
-			// Non-point zones ramp by 4 * Engine.dt per call. At dt 0.02 a new zone reaches full
+			// Non-point zones ramp up by fadeInSpeed * Engine.dt per call and, once killed, down by
+			// fadeOutSpeed * Engine.dt. With the default of 4 and dt 0.02 a new zone reaches full
 			// weight after 13 calls (0.08 * 13 = 1.04), and a killed one drops below 0 just as
-			// fast.
-			if (!list[i].kill)
-				list[i].tween += 4 * Engine.dt;
-			else
-				list[i].tween -= 4 * Engine.dt;
+			// fast. A speed of zero or less jumps straight to full weight, or out of the sum.
+			if (!list[i].kill) {
+
+				if (fadeInSpeed > 0)
+					list[i].tween += fadeInSpeed * Engine.dt;
+				else
+					list[i].tween = 1; }
+			else if (fadeOutSpeed > 0)
+				list[i].tween -= fadeOutSpeed * Engine.dt;
+			else {
+
+				// Instant fade-out: the zone adds nothing this call, and its negative tween leaves
+				// it for the removal pass below. Adding it with -1 would flash the inverse colour.
+				list[i].tween = -1;
+				continue; }
 
 			if (list[i].tween > 1)
 				list[i].tween = 1;
@@ -151,7 +188,8 @@
 		list.Add(l); }
 
     /// <summary>
-    /// Marks the entry instead of removing it, so Calculate can fade it out first.
+    /// Marks the entry instead of removing it, so Calculate can fade it out first. With a fade-out
+    /// speed of zero or less it stops counting on the next Calculate instead.
     /// </summary>
     public virtual void Remove(Zone z) {
 
@@ -167,6 +205,8 @@
 
         l.quality = LightQuality.High;
 
+		l.SetFadeSpeed(DefaultFadeSpeed, DefaultFadeSpeed);
+
 		l.list = new System.Collections.Generic.List<LightData>(8);
 
 		l.trans = t;
